When the same region ends up in a revalidation list more than once, for instance because several rules each contribute the fields they touch, the engine is handed that region once per entry. Callers who gather regions from several sources have to weed out repeats themselves, and two separate Region objects may stand for the same engine region without looking alike. Let a caller ask for each engine region to be submitted only once, at the place where it first occurs. This must be opt-in: lists that do not ask for it must reach the engine exactly as they do today.

GetDCoreRepresentation is the step where a list of Region objects becomes the array the engine takes. Today it allocates an Object[] as long as m_List, walks the list and stores each region's m_InternalCOMObject at the next index. Nothing in that loop compares one entry with another, so a region held twice takes up two slots. Validator.RevalidateRegions passes this array straight to the engine, so whatever repetition the list has goes over with it.

Whether the engine does the work twice for a repeated region, or notices the repeat itself, is something I would still have to check. Either way the caller has no means of saying that a repeat is accidental. Filtering beforehand is awkward, because what matters is the engine object behind a Region, and m_InternalCOMObject is probably not reachable for client code. The conversion is the one place that already has every such object in hand, so the choice belongs there.

I considered refusing the repeat at the moment a region is put in the list. That would make an add sometimes do nothing, which upsets callers who count on positions, and switching the behaviour on after filling would come too late. Filtering during conversion leaves m_List alone: every entry stays where the caller put it, and the setting can be changed at any time before the list is submitted. So I add a public Boolean property, SkipDuplicates, backed by m_SkipDuplicates, and read it only in GetDCoreRepresentation.

The comparison has to be on the COM object and not on the Region wrapper. Two wrappers can probably be made for one engine region, and comparing wrappers would miss exactly the case a caller cannot sort out alone. I use Object.ReferenceEquals in a small private helper instead of List.Contains, because Contains goes through Equals and I want identity to be the stated rule. The runtime normally gives one managed wrapper per COM identity, so reference identity should be the right test here. The helper scans the results so far, which is quadratic, but a list of form regions is likely short and the scan only happens when the option is on.

Take a list holding regions A, B, A, whose COM objects are a, b and a. The present lines give a three-element array a, b, a. With SkipDuplicates left false the new lines give the same a, b, a. With it set to true they give a, b: the third entry is found among the results and passed over, and the first occurrence keeps its place. If the second entry is a different Region that also wraps a, so that the objects are a, a, a, the result with the option on is the single element a.

The result can now be shorter than the list, so a fixed array with a running index no longer fits. I collect into a List<Object> with the list's count as its capacity and return ToArray, which still yields an Object[] for the engine call. A null list still gives null before the option is looked at, and an empty list still gives an empty array. A null entry still fails when its m_InternalCOMObject is read, with the option on or off; I leave that as it is, since it is a separate question.

The constructor sets the flag to false explicitly, next to the creation of m_List, and takes no parameter, so ObjectFactory.CreateRevalidateRegionList needs no change and every list begins with today's behaviour. Two comments need attention: the header says each region is replaced in list order, and the summary on the conversion promises two elements for two added regions. Both must mention the option, or they become wrong once it is set.

A test should pin down the default first: A, B, A gives three elements in that order. Then, with the option on, it should check that A, B, A gives a, b, that two wrappers around one COM object collapse to one element, and that distinct regions all survive in order. It is also worth turning the option on, converting, turning it off and converting again, to show that the second array has all three elements and the list itself was never altered.

@@ -1,6 +1,7 @@
 /*
  * Collects Region objects for revalidation and turns them into the form the engine takes:
- * GetDCoreRepresentation replaces each region with its internal COM object, in list order. The
+ * GetDCoreRepresentation replaces each region with its internal COM object, in list order, and
+ * leaves out repeated COM objects when SkipDuplicates is set. The
  * constructor is internal, so only this assembly creates instances; callers then fill the list
  * with Add and edit it with RemoveAt and Clear.
  */
@@ -19,6 +20,7 @@
     public class RevalidateRegionList
     {
         private List<Region> m_List;
+        private Boolean m_SkipDuplicates;
 
         public Region this[Int32 Index]
         {
@@ -36,31 +38,63 @@
             }
         }
 
+        /// <summary>
+        /// If true, a region that occurs several times in the list is handed to the engine only
+        /// once, at the position of its first occurrence. The list itself keeps all its entries.
+        /// The default is false.
+        /// </summary>
+        public Boolean SkipDuplicates
+        {
+            get
+            {
+                return m_SkipDuplicates;
+            }
+            set
+            {
+                m_SkipDuplicates = value;
+            }
+        }
+
         internal RevalidateRegionList()
         {
             m_List = new List<Region>();
+            m_SkipDuplicates = false;
         }
 
         /// <summary>
         /// A null list gives null, not an empty array; otherwise two added regions give a
-        /// two-element array holding their COM objects.
+        /// two-element array holding their COM objects. With SkipDuplicates set, two regions
+        /// that share one COM object give a single element.
         /// </summary>
         internal static Object[] GetDCoreRepresentation(RevalidateRegionList list)
         {
             if (list == null)
                 return null;
 
-            Object[] ResList;
-            ResList = new Object[(list.m_List.Count)];
+            List<Object> ResList;
+            ResList = new List<Object>(list.m_List.Count);
 
-            Int32 i = 0;
             foreach (Region res in list.m_List)
             {
-                ResList[i] = res.m_InternalCOMObject;
-                i++;
+                Object comObject = res.m_InternalCOMObject;
+                if (list.m_SkipDuplicates && ContainsReference(ResList, comObject))
+                    continue;
+
+                ResList.Add(comObject);
             }
 
-            return ResList;
+            return ResList.ToArray();
+        }
+
+        private static Boolean ContainsReference(List<Object> items, Object item)
+        {
+            foreach (Object present in items)
+            {
+                if (Object.ReferenceEquals(present, item))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
